Uploading a project file or a project template currently means the caller must hand over the content as a base64 string. Anyone holding an open file or other stream has to read and encode it first, and plain text passed by mistake is accepted without complaint. Let callers give either upload a readable stream and have the client do the encoding. The stream should be read from its current position and left open, cancellation should cover the reading as well as the sending, and a missing stream should be an error. Existing string uploads must keep working unchanged, with the same requests sent.

Both uploads take a parameter called base64EncodedContent and pass it straight to SendAsync as the body. UploadFileAsync does it with a PUT on the project's files route, UploadProjectTemplateAsync with a POST on the site's projecttemplates route. Neither does anything to the string. The encoding the route expects is therefore left entirely to the caller, and only the parameter name and the method's comment say so.

That is awkward because a file rarely starts out as a base64 string. A caller with an open stream has to buffer it, convert it and only then call the client, and must repeat that for templates. The type does not help either: any string compiles. For a file holding the two characters Hi, a caller who forgets the conversion sends the body Hi as it stands, and the service probably rejects it or stores something wrong. The correct body is SGk=, and nothing in these signatures but the parameter name leads anyone to it.

I want a stream variant next to each string upload. Given a stream over the bytes 1, 2, 3, there is no method today that accepts it, so the call does not compile. With the new method the client reads the three bytes, produces AQID and calls the existing string upload with it. The request is then exactly the one a careful caller gets today by passing AQID. Delegating to the string method rather than calling SendAsync again keeps the verb, route and query string written once, so the two forms cannot drift apart.

The obvious shape is an overload of the same name, but I reject it. The content parameter of the string methods is optional and may be null, and a literal null in that position would match a Stream parameter equally well, so a call that compiles now would become ambiguous. Separate names, UploadFileContentAsync and UploadProjectTemplateContentAsync, avoid that completely. I also leave the string parameter's meaning alone. Guessing whether a given string is already encoded cannot be done reliably, since plenty of ordinary text is also valid base64.

Stream fits better than a byte array as the input, because it covers files, network responses and memory alike, and a caller with an array can wrap it in a MemoryStream. The body still has to be one complete string, so the content is held in memory during the upload. I accept that, since the present string form carries the same cost. Both methods need the same conversion, so it belongs in one private helper that copies to a MemoryStream and encodes only the written length of its buffer, not the spare capacity behind it.

The stream's state needs a clear rule. I read from the current position and do not rewind, because some streams cannot seek and a caller may have skipped a header on purpose. The trap is a MemoryStream that has just been written and still stands at its end: it yields no bytes and uploads empty content. The comments should say where reading starts. The stream belongs to the caller, so it stays open. A null stream raises ArgumentNullException instead of quietly becoming a null body, and since the methods are async it appears when the returned task is awaited. The cancellation token goes to the copy as well as to the send.

The file's header comment says each method builds its path and hands it to the base class, which is not true of the stream uploads, so it has to name them as the exception. Stream also calls for System.IO. The program and its tests construct ProjectsClient directly, so the new methods are reachable on the concrete type. The matching interface probably deserves the same two methods later, but adding them there could break other implementations, so I keep it out of this work.

A test should upload a known stream to each route and check that the verb, address and body equal those of the string upload given the same bytes in base64. It should also start one stream partway through and expect only the remainder, confirm the stream is still readable afterwards, and check that a null stream fails before any request goes out. A token cancelled beforehand should stop the upload too.

@@ -4,8 +4,10 @@
  * the per-site project templates. Each method builds its path and hands it, with the body and
  * token, to the base class's SendAsync, SendAsync<T> or SendForFileAsync. Project ids are Guids
  * written into the path with their default formatting, while string names and the template id go
- * through Segment.
+ * through Segment. The exceptions are the Stream uploads, which build no path of their own: they
+ * encode what they read as base64 and call the matching string upload.
  */
+using System.IO;
 using Veltelio.UnityWebService.Client.Utils;
 
 namespace Veltelio.UnityWebService.Client
@@ -61,6 +63,16 @@
 			=> SendAsync(HttpMethod.Put, $"projects/{projectId}/files/{Segment(fileName)}", base64EncodedContent, cancellationToken);
 
 		/// <summary>
+		/// Takes the raw content as a stream, encodes it and sends it through UploadFileAsync. The
+		/// stream is read from its current position to its end and is left open for the caller.
+		/// </summary>
+		public async Task UploadFileContentAsync(Guid projectId, string fileName, Stream content, CancellationToken cancellationToken = default)
+		{
+			var base64EncodedContent = await ReadAsBase64Async(content, cancellationToken);
+			await UploadFileAsync(projectId, fileName, base64EncodedContent, cancellationToken);
+		}
+
+		/// <summary>
 		/// zoneId is optional and is handed to Query as a nullable value.
 		/// </summary>
 		public Task<GetProjectFunctionsResponse> GetProjectFunctionsAsync(Guid projectId, Guid? zoneId = null, CancellationToken cancellationToken = default)
@@ -108,10 +120,35 @@
 			=> SendAsync(HttpMethod.Post, $"sites/{Segment(siteIdentifier)}/projecttemplates" + Query(("templateName", templateName)), base64EncodedContent, cancellationToken);
 
 		/// <summary>
+		/// Takes the raw template as a stream, encodes it and sends it through
+		/// UploadProjectTemplateAsync. The stream is read from its current position to its end and
+		/// is left open for the caller.
+		/// </summary>
+		public async Task UploadProjectTemplateContentAsync(string siteIdentifier, string templateName, Stream content, CancellationToken cancellationToken = default)
+		{
+			var base64EncodedContent = await ReadAsBase64Async(content, cancellationToken);
+			await UploadProjectTemplateAsync(siteIdentifier, templateName, base64EncodedContent, cancellationToken);
+		}
+
+		/// <summary>
 		/// The answer is deserialized directly into a collection, so this route must return a JSON
 		/// array.
 		/// </summary>
 		public Task<ICollection<ProjectZonePresenceItemDto>> GetZonesPresenceAsync(Guid projectId, CancellationToken cancellationToken = default)
 			=> SendAsync<ICollection<ProjectZonePresenceItemDto>>(HttpMethod.Get, $"projects/{projectId}/zonespresence", null, cancellationToken);
+
+		/// <summary>
+		/// Reads the rest of the stream into memory and returns it as base64. The stream is neither
+		/// rewound nor disposed.
+		/// </summary>
+		private static async Task<string> ReadAsBase64Async(Stream content, CancellationToken cancellationToken)
+		{
+			if (content == null)
+				throw new ArgumentNullException(nameof(content));
+
+			using var buffer = new MemoryStream();
+			await content.CopyToAsync(buffer, cancellationToken);
+			return Convert.ToBase64String(buffer.GetBuffer(), 0, (int)buffer.Length);
+		}
 	}
 }
